The book's rumour search treats whatever the player types as one unbroken phrase, so "road bandits" misses a rumour whose text says "bandits hold the old road". It also cannot narrow by anything but text, which gets awkward as the book fills up.

Let every typed word count on its own, in any order. Double quotes should keep a phrase together, a leading minus should exclude, and a leading # should filter by new, read, archived or rarity, accepting the start of such a word while the player is still typing. Plain searches that find a rumour today must still find it.

Search currently lowercases and trims the input and then asks one question: does the title or the description contain that whole string? For a single word that is the right question. For two words it demands that they stand next to each other, in that order, with exactly the spacing the player typed. A player who remembers two details of a rumour but not the sentence they came from gets nothing back.

The second gap is that the rumour knows more about itself than its text. It holds read and archived flags and a rarity, and none of them takes part in the search. Typing "new" today only looks for those letters in the prose. The book screen already hands its text filter to Search for each rumour, so if the string itself can carry these conditions, the player gets the filters without any new control on that screen.

I considered adding parameters to Search for the state and the rarity. That would leave the feature idle until the screen grew buttons for it, and it would do nothing for word order. Keeping the signature as it is and giving the string a little structure serves both needs. The method still takes a string and returns a bool, so the existing call compiles and picks up the behaviour directly.

The rules are few. The input is cut into terms at whitespace, except inside double quotes. A term starting with a minus must not match; any other term must match. A term starting with # is compared with the rumour's tags, and everything else is looked for in the title and the description exactly as now. All terms have to agree, because a player who adds a word expects a shorter list, not a longer one.

Take an unread, unarchived rumour of rarity Rare, titled "Trouble at the well", with the description "Bandits hold the old road." With "road bandits" the present code looks for that exact string, finds it in neither text and returns false. Under the new rules "road" and "bandits" are each found in the description, so the result is true. With "bandits #new" the present code again returns false, since no text contains that string; the new code finds the word, finds the tag, and returns true. "bandits #read" stays false, now because the rumour's tags are new and rare.

Plain searches that succeed today keep succeeding. If a text contains "old road" as a phrase, it contains "old" and it contains "road", so both terms match. Such a search may now return additional rumours where the words are apart, which is the point of the change, and a player who wants the strict form can quote it. An empty or blank input produces no terms and returns true, which is also what it gives now, because every string contains the empty string.

Typing in progress needs care, since the filter may well be evaluated on half-finished input. Tags therefore match by their beginning: "#arch" already selects archived rumours, and "#r" accepts both read and rare until another letter settles it. An exclusion that has no content yet is more dangerous. An empty string is the start of every tag and is contained in every text, so a bare "-#" or a minus followed by an opening quote would match everything and empty the whole list. I skip any term that holds nothing besides quotes and # signs once the minus is removed. An unclosed quote simply runs to the end of the input.

The prefixes do change the meaning of a few inputs. A search starting with a minus or a # is no longer literal, and neither is one containing double quotes. Only the first character of a term counts for the prefixes, so a hyphen inside a word is untouched, and quoting restores the literal reading: a quoted "#new" is sought in the text because the term then begins with the quote. I think that is a fair price, and the comment on Search should spell out the rules.

The tags come from the live fields instead of a stored list, so toggling the archive state is reflected at the next search and nothing about saving has to change. The rarity tag is the lowercase name of the enum value, which means VeryRare is typed as "#veryrare". That makes the value's name something players type, so a short comment beside the rarity field is worthwhile. The tag comparison is ordinal, because these are fixed words and not prose; that is what the System import is for.

Tests should pin words in reverse order, a quoted phrase in the right and the wrong order, an excluded word, and an excluded tag such as "-#archived" before and after ToggleArchive. They should also cover each state tag, a partial tag, and the unfinished inputs "-", "#", "-#" and a lone quote, all of which must leave the list alone. A rumour with a null description has to be searchable by title without an exception, as it is now. The holder has a title check of its own that does not go through Search, so it keeps its plain matching.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Vagrus.Data;
 
 /// <summary>
 /// A rumour sold in a settlement's mansio and kept in the book once bought. Its rarity decides how
-/// often it is offered and its price.
+/// often it is offered and its price. The book finds it by its words and by its tags.
 /// </summary>
 public class Rumor : AirTableItem<Rumor>
 {
@@ -12,7 +13,7 @@
 	public string title;
 	public string shortDescription;
 	public string description;
-	public Rarity rarity = Rarity.Common;
+	public Rarity rarity = Rarity.Common;   // its name in lower case is also a search tag
 	public string dependencyId;
 	public List<string> nodeIds = new List<string>();   // settlements that offer it; empty means any
 
@@ -21,12 +22,21 @@
 	bool archived;
 	Dependency dependencyCache;
 
+	const char ExcludePrefix = '-';
+	const char TagPrefix = '#';
+	const char PhraseQuote = '"';
+
 	Dependency dependency { get { if (dependencyCache == null) dependencyCache = Dependency.FindByUID(dependencyId); return dependencyCache; } }
 
 	public override string GetName() => name;
 	public override string GetTitle() => string.IsNullOrEmpty(title) ? name : title;
 	public string GetDescription() => description;
 	public string GetShortDescription() => string.IsNullOrEmpty(shortDescription) ? description : shortDescription;
+
+	bool ContainsText(string s)
+	{
+		return GetTitle().ToLower().Contains(s) || (description != null && description.ToLower().Contains(s));
+	}
 
 	public override bool IsAvailable() => IsAvailable(null);
 
@@ -84,9 +94,52 @@
 	public bool IsArchived() => archived;
 	public void ToggleArchive() => archived = !archived;
 
+	/// <summary>
+	/// Every term has to match, in any order. Double quotes keep a phrase together, a leading minus
+	/// excludes, and a leading # looks for a tag (new, read, archived or the rarity) by its beginning.
+	/// </summary>
 	public bool Search(string search)
 	{
-		string s = search.ToLower().Trim();
-		return GetTitle().ToLower().Contains(s) || (description != null && description.ToLower().Contains(s));
+		foreach (string term in SplitSearch(search.ToLower()))
+		{
+			bool exclude = term[0] == ExcludePrefix;
+			string s = exclude ? term.Substring(1) : term;
+			// a term still being typed must not empty the list
+			if (s.Trim(PhraseQuote, TagPrefix).Length == 0) continue;
+			if (MatchesTerm(s) == exclude) return false;
+		}
+		return true;
+	}
+
+	static IEnumerable<string> SplitSearch(string search)
+	{
+		bool quoted = false;
+		int start = 0;
+		for (int i = 0; i <= search.Length; i++)
+		{
+			bool atEnd = i == search.Length;
+			if (!atEnd && search[i] == PhraseQuote) quoted = !quoted;
+			if (!atEnd && (quoted || !char.IsWhiteSpace(search[i]))) continue;
+			if (i > start) yield return search.Substring(start, i - start);
+			start = i + 1;
+		}
+	}
+
+	bool MatchesTerm(string term)
+	{
+		if (term[0] != TagPrefix) return ContainsText(term.Replace(PhraseQuote.ToString(), ""));
+		string start = term.Substring(1);
+		foreach (string tag in GetSearchTags())
+		{
+			if (tag.StartsWith(start, StringComparison.Ordinal)) return true;
+		}
+		return false;
+	}
+
+	IEnumerable<string> GetSearchTags()
+	{
+		yield return read ? "read" : "new";
+		if (archived) yield return "archived";
+		yield return rarity.ToString().ToLower();
 	}
 }
